In the data source service, the code that turns result rows into RawData is hard to read and easy to get wrong. Every nullable column is named two or more times on one line, once to test for DBNull and again to cast, and the definition match check looks up both ids all over again. A mistyped or mismatched column name would hide easily there. Please make each nullable column be stated once per row in both readers, and tidy the similar null handling around the rule hash parameter and the product type name. Results must stay exactly as they are.

Both readers build a RawData from a SqlDataReader row, and nearly every optional column follows the same pattern: index the reader by name, compare with DBNull.Value, then either give null or index the reader again by the same name and cast. The column name is therefore a string literal written twice on one line. Nothing ties the two literals together, so testing the wrong column and casting the right one compiles without complaint and only misbehaves on rows where the two differ in nullness.

The worst case is IsDefinitionMatch. It tests PREFERREDDEFINITION_ID and BESTDEFINITION_ID against DBNull, then casts both again to compare them, although the same two columns are also read for PreferredDefinitionId and BestDefinitionId in the same initializer. When both ids are present, each of them is looked up four times for one row. The cost hardly matters; what matters is that a simple rule, both present and equal, is buried in one very long line.

What I want is one place that knows how a NULL column becomes a CLR value, with each mapping line saying only which column and which type. A small private generic method does that: it takes the reader and the column name, reads the value once, returns default(T) for DBNull and otherwise casts to T. I call it ReadOrDefault, because the name says what happens on NULL.

One generic method covers all the shapes in use here. For string the default is null. For Guid? and DateTime? it is also null, and casting a boxed Guid or DateTime to the nullable form works through T just as the present explicit (Guid?) and (DateTime?) casts do. For byte the default is 0, which is precisely what both readers want for ProductType today. So I need no separate method for strings, for nullable structs and for the product type.

There is one trap in that design, and I want it written down where the method is defined. If someone asks for a bare Guid instead of Guid?, a NULL column quietly becomes an empty Guid, and the compiler accepts it because Guid converts implicitly to Guid?. The summary comment therefore tells the caller to ask for the nullable type whenever null has to survive. In the mapping itself I have to be careful to write Guid? and DateTime? every time.

I consider the shorter "as" operator and reject it. With reader["OutputNotes"] as string, DBNull does become null, but so does any value of an unexpected type. The present casts throw InvalidCastException when the procedure returns a column in a different type, and hiding that as a missing value would change behaviour for the worse. The cast inside the generic method keeps the throw. Using IsDBNull with GetOrdinal is no better, since it still mentions the column more than once or needs an ordinal variable per column.

For the match flag I read the two definition ids into locals just before the object initializer, because an initializer cannot refer to the properties it is setting. The same locals then feed PreferredDefinitionId, BestDefinitionId and IsDefinitionMatch. The flag becomes preferredDefinitionId.HasValue && preferredDefinitionId == bestDefinitionId. The HasValue test has to stay: lifted equality on two nulls is true in C#, so without it a row with no definitions at all would suddenly count as a match.

Take a row where PREFERREDDEFINITION_ID holds some id A, BESTDEFINITION_ID is NULL, OutputNotes is "checked" and ProductType is NULL. Under the present lines, BestDefinitionId is null, the match expression passes its first test and fails on the second, giving false, Notes is "checked" and ProductType is 0. Under the new lines the locals are A and null, HasValue is true, A compared with null is false, so the flag is false again; Notes is still "checked" and default(byte) gives the same 0.

Now take a row with the same id A in both columns. The present expression finds neither value to be DBNull, unboxes both and compares them as equal, so the flag is true. The new one sees a value in the first local and equal values in both, so it is true as well. With NULL in both columns the present line stops at its first test and gives false, and the new one stops at HasValue and gives false. With only the best id present, HasValue is false too.

ProductTypeName carries a related double statement. The code asks Enum.IsDefined and then Enum.GetName with the same enum type and the same value, falling back to an empty string. Enum.GetName already returns null when no member has the value, so GetName followed by ?? "" says the same thing once. If ProductType is 200 and the enum has no such member, the present line gives "" through IsDefined and the new one gives "" through the null fallback. One difference is that IsDefined insists on the enum's underlying type while GetName takes any integer; the present calls probably already satisfy that, since they would throw otherwise.

In the same spot, rawData is copied into a second variable named raw, which is then completed and added to the list. The alias does nothing useful. Setting ProductTypeName on rawData and adding rawData gives the same list entry, whether RawData is a class or a value type, so I drop the second name in both readers instead of leaving two names for one row.

The rule hash parameter goes in the opposite direction, from null to DBNull, and reads Session.Current.RuleHash twice in a conditional. Casting it to object and coalescing to DBNull.Value expresses that in one read. A null hash is still sent as DBNull.Value, and a hash such as "abc" is still sent as it is; an empty string also goes through unchanged, because ?? reacts only to null. The comment beside it talks about the two branches of the conditional, so it has to be reworded, and so does the one explaining the product type name.

The columns that are cast directly, such as DefinitionCount, ApproveStatus and GalbeRelBestScore, stay as direct casts. Those must not be NULL, and passing them through ReadOrDefault would turn a broken row into a zero instead of an exception. The contrast is useful in itself: a plain cast marks a required column, and the method call marks an optional one. The only shift in order is that the two definition ids are read before the other columns, which matters only for which error surfaces first on a row with several bad columns.

The public signatures do not move, and the secured proxy that fronts this service returns both lists straight through, so its callers get the same data. A test should pin down the four combinations of the two definition ids, with the flag true only when both are present and equal. It should also check that a NULL string, id and date come back as null, that a NULL ProductType comes back as 0, that an undefined product type yields an empty name, and that a wrongly typed column still throws. A test on the generic method alone would miss the flag, so I would exercise the readers themselves.

@@ -32,6 +32,20 @@
     /// </summary>
     internal sealed partial class DataSourceService : BaseService<BrivoRia.Storage.MsSqlStorage.DataSet, Guid>, IDataSourceService
     {
+        /// <summary>
+        /// Reads a column that may be NULL in the current row of the reader: DBNull becomes
+        /// default(T), any other value is cast to T. Ask for Guid? or DateTime? where null has to
+        /// survive; the bare value type would turn NULL into an empty id or the earliest date.
+        /// </summary>
+        private static T ReadOrDefault<T>(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            // A plain cast rather than "as", so that a column of an unexpected type throws instead
+            // of passing for NULL.
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
         #region Get Raw Data
 
         /// <summary>
@@ -54,9 +68,9 @@
                                   .SqlDbType = SqlDbType.UniqueIdentifier;
 
                 // A parameter whose Value is null is not sent at all in ADO.NET, so a missing rule
-                // hash is passed as DBNull.Value; the cast to object lets both branches of the
-                // conditional share one type.
-                command.Parameters.AddWithValue("@RuleHash", Session.Current.RuleHash == null ? DBNull.Value : (object)Session.Current.RuleHash)
+                // hash is passed as DBNull.Value; the cast to object lets ?? take DBNull.Value as
+                // its fallback.
+                command.Parameters.AddWithValue("@RuleHash", (object)Session.Current.RuleHash ?? DBNull.Value)
                                   .SqlDbType = SqlDbType.VarChar;
                 #region Read results
 
@@ -76,6 +90,9 @@
                         // IsDefinitionActual, GalbeRelBestScore) must never be NULL, or the cast
                         // throws. IsDefinitionMatch is true only when both definition ids are
                         // present and equal: with preferred set and best NULL it is false.
+                        Guid? preferredDefinitionId = ReadOrDefault<Guid?>(reader, "PREFERREDDEFINITION_ID");
+                        Guid? bestDefinitionId = ReadOrDefault<Guid?>(reader, "BESTDEFINITION_ID");
+
                         RawData rawData = new RawData()
                         {
                             ProductItemId = (Guid)reader["PRODUCTITEM_ID"],
@@ -85,37 +102,36 @@
                             SourceId = (Guid)reader["SOURCE_ID"],
                             SourceName = (string)reader["SOURCENAME"],
 
-                            BestDefinitionId = reader["BESTDEFINITION_ID"] == DBNull.Value ? null : (Guid?)reader["BESTDEFINITION_ID"],
-                            BestDefinition = reader["BESTDEFINITION"] == DBNull.Value ? null : (string)reader["BESTDEFINITION"],
+                            BestDefinitionId = bestDefinitionId,
+                            BestDefinition = ReadOrDefault<string>(reader, "BESTDEFINITION"),
 
                             IsDefinitionActual = (bool)reader["IsDefinitionActual"],
 
-                            PreferredDefinitionId = reader["PREFERREDDEFINITION_ID"] == DBNull.Value ? null : (Guid?)reader["PREFERREDDEFINITION_ID"],
-                            PreferredDefinition = reader["PREFERREDDEFINITION"] == DBNull.Value ? null : (string)reader["PREFERREDDEFINITION"],
-                            IsDefinitionMatch = reader["PREFERREDDEFINITION_ID"] != DBNull.Value && reader["BESTDEFINITION_ID"] != DBNull.Value && ((Guid)reader["PREFERREDDEFINITION_ID"] == (Guid)reader["BESTDEFINITION_ID"]),
-
-                            Notes = reader["OutputNotes"] == DBNull.Value ? null : (string)reader["OutputNotes"],
-
-                            UserName = reader["USERLOGIN"] == DBNull.Value ? null : (string)reader["USERLOGIN"],
-
-                            OutputDataHash = reader["OutputDataHash"] == DBNull.Value ? null : (string)reader["OutputDataHash"],
-                            ConnString = reader["ConnString"] == DBNull.Value ? null : (string)reader["ConnString"],
-                            Hyperlink = reader["HYPERLINK"] == DBNull.Value ? null : (string)reader["HYPERLINK"],
-
-                            RuleHash =  reader["RULEHASH"] == DBNull.Value ? null : (string)reader["RULEHASH"],
+                            PreferredDefinitionId = preferredDefinitionId,
+                            PreferredDefinition = ReadOrDefault<string>(reader, "PREFERREDDEFINITION"),
+                            IsDefinitionMatch = preferredDefinitionId.HasValue && preferredDefinitionId == bestDefinitionId,
+
+                            Notes = ReadOrDefault<string>(reader, "OutputNotes"),
+
+                            UserName = ReadOrDefault<string>(reader, "USERLOGIN"),
+
+                            OutputDataHash = ReadOrDefault<string>(reader, "OutputDataHash"),
+                            ConnString = ReadOrDefault<string>(reader, "ConnString"),
+                            Hyperlink = ReadOrDefault<string>(reader, "HYPERLINK"),
+
+                            RuleHash = ReadOrDefault<string>(reader, "RULEHASH"),
                             GalbeRelBestScore = (decimal)reader["GalbeRelBestScore"],
 
-                            ProductType = reader["ProductType"] == DBNull.Value ? (byte)0 : (byte)reader["ProductType"],
+                            ProductType = ReadOrDefault<byte>(reader, "ProductType"),
                         };
 
-                        RawData raw = rawData;
-                        // ProductTypeName is the enum member name for ProductType, or an empty
-                        // string when that value is not defined in ProductItemType; a NULL
-                        // ProductType becomes 0 first, so it only gets a name if 0 is a defined
-                        // member.
-                        raw.ProductTypeName = Enum.IsDefined(typeof(BrivoRia.BusinessLayer.Entities.ProductItemType), raw.ProductType) ? Enum.GetName(typeof(BrivoRia.BusinessLayer.Entities.ProductItemType), raw.ProductType) : "";
-
-                        rawDatas.Add(raw);
+                        // ProductTypeName is the enum member name for ProductType. GetName returns
+                        // null for a value that is not defined in ProductItemType, and that becomes
+                        // an empty string; a NULL ProductType becomes 0 first, so it only gets a
+                        // name if 0 is a defined member.
+                        rawData.ProductTypeName = Enum.GetName(typeof(BrivoRia.BusinessLayer.Entities.ProductItemType), rawData.ProductType) ?? "";
+
+                        rawDatas.Add(rawData);
                     }
                 }
                 #endregion
@@ -179,6 +195,9 @@
                         // Besides the required columns of the first reader, PROJECT_ID,
                         // DefinitionCount and ApproveStatus are cast directly and must be
                         // non-NULL; nullable dates come back as DateTime? and stay null on DBNull.
+                        Guid? preferredDefinitionId = ReadOrDefault<Guid?>(reader, "PREFERREDDEFINITION_ID");
+                        Guid? bestDefinitionId = ReadOrDefault<Guid?>(reader, "BESTDEFINITION_ID");
+
                         RawData rawData = new RawData()
                         {
                             ProductItemId = (Guid)reader["PRODUCTITEM_ID"],
@@ -191,49 +210,48 @@
 
                             ProjectId = (Guid)reader["PROJECT_ID"],
 
-                            Definitions = reader["Definitions"] == DBNull.Value ? null : (string)reader["Definitions"],
+                            Definitions = ReadOrDefault<string>(reader, "Definitions"),
                             DefinitionCount = (int)reader["DefinitionCount"],
 
-                            BestDefinitionId = reader["BESTDEFINITION_ID"] == DBNull.Value ? null : (Guid?)reader["BESTDEFINITION_ID"],
-                            BestDefinition = reader["BESTDEFINITION"] == DBNull.Value ? null : (string)reader["BESTDEFINITION"],
-                            Hyperlink = reader["HYPERLINK"] == DBNull.Value ? null : (string)reader["HYPERLINK"],
-                            PictureLink = reader["PICTURELINK"] == DBNull.Value ? null : (string)reader["PICTURELINK"],
+                            BestDefinitionId = bestDefinitionId,
+                            BestDefinition = ReadOrDefault<string>(reader, "BESTDEFINITION"),
+                            Hyperlink = ReadOrDefault<string>(reader, "HYPERLINK"),
+                            PictureLink = ReadOrDefault<string>(reader, "PICTURELINK"),
 
                             IsDefinitionActual = (bool)reader["IsDefinitionActual"],
 
-                            PreferredDefinition = reader["PREFERREDDEFINITION"] == DBNull.Value ? null : (string)reader["PREFERREDDEFINITION"],
-                            PreferredDefinitionId = reader["PREFERREDDEFINITION_ID"] == DBNull.Value ? null : (Guid?)reader["PREFERREDDEFINITION_ID"],
-
-                            Notes = reader["OutputNotes"] == DBNull.Value ? null : (string)reader["OutputNotes"],
-                            OriginalRow = reader["OriginalRow"] == DBNull.Value ? null : (string)reader["OriginalRow"],
+                            PreferredDefinition = ReadOrDefault<string>(reader, "PREFERREDDEFINITION"),
+                            PreferredDefinitionId = preferredDefinitionId,
+
+                            Notes = ReadOrDefault<string>(reader, "OutputNotes"),
+                            OriginalRow = ReadOrDefault<string>(reader, "OriginalRow"),
 
                             ApproveStatus = (int)reader["ApproveStatus"],
-                            ApproveStatusName = reader["ApproveStatusName"] == DBNull.Value ? null : (string)reader["ApproveStatusName"],
-                            ApproveDate = reader["ApproveDate"] == DBNull.Value ? null : (DateTime?)reader["ApproveDate"],
-
-                            UserName = reader["USERLOGIN"] == DBNull.Value ? null : (string)reader["USERLOGIN"],
-
-                            OutputDataHash = reader["OutputDataHash"] == DBNull.Value ? null : (string)reader["OutputDataHash"],
-
-                            IsDefinitionMatch = reader["PREFERREDDEFINITION_ID"] != DBNull.Value && reader["BESTDEFINITION_ID"] != DBNull.Value && ((Guid)reader["PREFERREDDEFINITION_ID"] == (Guid)reader["BESTDEFINITION_ID"]),
-
-                            ConnString = reader["ConnString"] == DBNull.Value ? null : (string)reader["ConnString"],
-
-                            CreateDate = reader["CreateDate"] == DBNull.Value ? null : (DateTime?)reader["CreateDate"],
+                            ApproveStatusName = ReadOrDefault<string>(reader, "ApproveStatusName"),
+                            ApproveDate = ReadOrDefault<DateTime?>(reader, "ApproveDate"),
+
+                            UserName = ReadOrDefault<string>(reader, "USERLOGIN"),
+
+                            OutputDataHash = ReadOrDefault<string>(reader, "OutputDataHash"),
+
+                            IsDefinitionMatch = preferredDefinitionId.HasValue && preferredDefinitionId == bestDefinitionId,
+
+                            ConnString = ReadOrDefault<string>(reader, "ConnString"),
+
+                            CreateDate = ReadOrDefault<DateTime?>(reader, "CreateDate"),
 
                             GalbeRelBestScore = (decimal)reader["GalbeRelBestScore"],
 
-                            RuleHash = reader["RULEHASH"] == DBNull.Value ? null : (string)reader["RULEHASH"],
-
-                            ProductType = reader["ProductType"] == DBNull.Value ? (byte)0 : (byte)reader["ProductType"],
+                            RuleHash = ReadOrDefault<string>(reader, "RULEHASH"),
+
+                            ProductType = ReadOrDefault<byte>(reader, "ProductType"),
                         };
 
-                        RawData raw = rawData;
                         // Same naming rule as in the first reader: an undefined ProductType gives
                         // an empty ProductTypeName.
-                        raw.ProductTypeName = Enum.IsDefined(typeof(BrivoRia.BusinessLayer.Entities.ProductItemType), raw.ProductType) ? Enum.GetName(typeof(BrivoRia.BusinessLayer.Entities.ProductItemType), raw.ProductType) : "";
-
-                        rawDatas.Add(raw);
+                        rawData.ProductTypeName = Enum.GetName(typeof(BrivoRia.BusinessLayer.Entities.ProductItemType), rawData.ProductType) ?? "";
+
+                        rawDatas.Add(rawData);
                     }
                 }
                 #endregion
